Asking to disconnect while a connection is still being set up does nothing: the request is dropped, and the user has to wait for registration, or for an unanswered gateway screen, to finish. A disconnect request made during connecting should abandon the attempt, report it as failed and return to the disconnected state, so that a new connect can start. A connect that fails at the very end because vehicle power has gone should also leave nothing behind. Today its modules stay registered and are still reported as all initialized. Connects that nobody interrupts should behave as they do now.

BeginDisconnect acts only when ConnectionType is ConnectedToVehicle, and its comment says outright that calls made while Connecting are ignored. Both the title bar presenter and the main form call it. A user who changes their mind halfway through a connect therefore gets no response. The work carries on to whatever end it reaches, and the request is not remembered for later either.

That hurts most on the gateway path. When CheckForSecureGateway returns true, ConnectThread simply returns, and the attempt waits for a screen to call OnSecureGatewayComplete. Nothing in these lines moves the state out of Connecting if that callback never comes. No thread is running that could notice a cancel, so a flag that is merely polled would not be enough on this path.

The second weakness is in the last stage of the connect. When every query thread has reported and VehicleLinkIsValid returns false, the present code raises Failed, calls ConnectComplete(false, null) and writes a log line. The two failure branches in ConnectThread unregister the registered modules first, but this one does not. AllModulesAreInitialized has just been set to true, and ConnectComplete(false) does not reset it. The initializedModules list also keeps its entries, because only DisconnectThread clears it, and that thread is never queued from this failure.

Both problems have the same root: the state of one connect attempt is spread over fields that belong to the service. The flag queryThreadsStarted and the list initializedModules outlive the attempt they describe. I want one object per attempt that holds the modules it works with, the ones that have reported, and whether it has been cancelled. The ConnectionType setter creates it just before the state becomes Connecting, so BeginConnect and Connect both get it, and anyone who sees Connecting also finds the matching attempt.

The obvious smaller option is to let BeginDisconnect queue DisconnectThread while connecting. I reject it because that thread would unregister modules while ConnectThread is still registering them, and the two would race to set the final state. It is safer to let whichever thread owns the attempt finish its current step, notice the cancel and clean up itself. The cost is that a cancel is not instant: a registration call already in progress runs to its end, and so does the two second pause in HdiqCheckup mode.

Ownership therefore has to be exact, because the attempt must end once and only once. ConnectThread owns it until it hands over. After that, either the query threads own it, in which case the last one to report ends it, or it is parked on a gateway screen. In the parked case Cancel returns true and CancelConnect queues the cleanup on a pool thread, so the caller does not wait for modules to unregister. All these transitions happen under one lock in the attempt, so a gateway callback and a cancel that arrive together cannot both win.

The gateway callback also has to be tied to its attempt. Today it is a method group that tests a shared flag, and ConnectThread resets that flag on every connect that reaches the gateway check. A second screen left over from an earlier connect could therefore start the query threads of a later one too early. With a lambda that captures the attempt, a late callback finds its own attempt cancelled or already started and does nothing. The Callback property is probably a plain parameterless delegate, since a method without parameters is assigned to it now, so the lambda should fit.

Take three modules in one family with vehicle power on, and a disconnect request while the first is registering. Under the present lines the request is dropped, all three are registered, and the connect can go on to success. Under the new lines the loop in RegisterByFamily sees the cancel before the second module and returns false. FailConnect then unregisters the first module if it is registered, raises Failed, and the state goes from Connecting to Disconnected.

Now take the same three modules, all registered, with power lost just before the third query thread reports. Today the listener gets Failed and the state becomes Disconnected, yet the three modules remain registered and AllModulesAreInitialized reads true. Afterwards FailConnect unregisters all three, AllModulesAreInitialized reads false, and the next connect starts with an empty report list because it has its own attempt.

There is a narrow window at the end. A request can arrive after the last check but before ConnectComplete(true, null) has run, when Success may already have been raised. Dropping it would recreate the original complaint on a smaller scale. ConnectComplete therefore finishes the transition to ConnectedToVehicle, subscribes the fault code groups, and then calls BeginDisconnect if the attempt was cancelled. The ordinary disconnect then undoes exactly what a finished connect has set up.

A cancelled attempt should also stop talking to listeners as though it were going on. It skips the question about failed modules, and a cancel made while that question is open overrides a yes. ModulesFailedToLoad is not raised either. On the query side, modules that have not started yet only report in, without starting their query thread or raising ModuleInitialized, so that the last report can still end the attempt. It ends with the existing Failed value, which the scan view already receives through ConnectVehicleStateChanged, so no new state is needed there.

I keep ConnectionType at Connecting until the cleanup is done instead of switching to Disconnecting at once. Moving early would mean that the late success case goes from Disconnecting back to ConnectedToVehicle, which no listener expects. A repeated request is harmless, because cancelling twice only sets the same flag and the parked mark is cleared the first time. The latch that holds back DisconnectThread is not consulted for a cancel; the existing connect failures do not wait for it either.

Two limits remain. A gateway screen that is already open stays open after a cancel, although its callback no longer has any effect; closing it would be the job of the screen or its navigation. Fallback loading is not interrupted midway, so a cancel during it takes effect as soon as the fallback modules have been tried. Neither leaves the service stuck.

Tests should pin down a cancel at each stage: between two registrations, while the failed-module question is open, while a gateway screen waits, and between query thread reports. Each should see one Failed event, no registered modules, and Disconnected at the end. A further test should let a gateway callback arrive after the cancel and check that no query thread starts. The power loss case needs its own check that AllModulesAreInitialized is false, and an uninterrupted connect should still raise its events in the present order.

@@ -57,15 +57,10 @@
         private int blockPendingDisconnectCount;
         private object blockPendingDisconnectLock;
         /// <summary>
-        /// Modules whose query thread has started; also serves as the lock object in
-        /// StartQueryThreads and is emptied by DisconnectThread.
-        /// </summary>
-        private List<Module> initializedModules;
-        /// <summary>
-        /// Lets OnSecureGatewayComplete start query threads only once per connect even when several
-        /// gateway callbacks arrive; reset by ConnectThread before the gateway check.
-        /// </summary>
-        private bool queryThreadsStarted;
+        /// The latest connect attempt; replaced by the ConnectionType setter on every move to
+        /// Connecting, so nothing recorded for one connect leaks into the next.
+        /// </summary>
+        private ConnectAttempt connectAttempt;
 
         #region Public Properties
 
@@ -81,6 +76,11 @@
                 // already set.
                 if (this.connectionType != value)
                 {
+                    // Created before the state changes, so whoever sees Connecting also finds the
+                    // attempt that belongs to it.
+                    if (value == ConnectionType.Connecting)
+                        this.connectAttempt = new ConnectAttempt();
+
                     this.connectionType = value;
                     switch (this.connectionType)
                     {
@@ -157,7 +157,6 @@
 
             currentPowerSource = xvdsClient.PowerState.PowerSource;
             blockPendingDisconnectLock = new object();
-            initializedModules = new List<Module>();
         }
 
         #endregion
@@ -183,10 +182,18 @@
             }
         }
 
+        /// <summary>
+        /// While Connecting this cancels the attempt: the step in progress finishes, then the
+        /// modules are unregistered, Failed is raised and the state returns to Disconnected.
+        /// </summary>
         public void BeginDisconnect()
         {
-            // Calls made while Connecting, Disconnecting or Disconnected are ignored.
-            if (ConnectionType == ConnectionType.ConnectedToVehicle)
+            // Calls made while Disconnecting or Disconnected are ignored.
+            if (ConnectionType == ConnectionType.Connecting)
+            {
+                CancelConnect(connectAttempt);
+            }
+            else if (ConnectionType == ConnectionType.ConnectedToVehicle)
             {
                 ConnectionType = ConnectionType.Disconnecting;
                 ThreadPool.QueueUserWorkItem(DisconnectThread);
@@ -320,13 +327,16 @@
                 autoIdItems.Clear();
             }
 
+            var attempt = connectAttempt;
             var modules = CreateModules(autoIdItems);
-
-            if (RegisterModules(modules))
+            attempt.Modules = modules;
+
+            if (RegisterModules(modules) && !attempt.IsCancelled)
             {
                 // Returns a new list in which failed families are replaced by fallback modules;
                 // the registered/unregistered split below is taken from that list.
                 modules = LoadDefaultApplications(modules);
+                attempt.Modules = modules;
 
                 // Modules that are not visible fall into neither list, so they neither block the
                 // connect nor are counted.
@@ -334,50 +344,73 @@
                 var unregisteredModules = modules.Where(m => !m.Registered && m.Visible).ToList();
 
                 // Proceeds only with at least one registered visible module and, if any visible
-                // module failed, a listener that agrees.
-                if (ProceedWithCurrentModules(registeredModules, unregisteredModules))
+                // module failed, a listener that agrees. A cancelled attempt does not ask, and a
+                // cancel made while the listener decides overrides its answer.
+                if (!attempt.IsCancelled &&
+                    ProceedWithCurrentModules(registeredModules, unregisteredModules) &&
+                    !attempt.IsCancelled)
                 {
                     IncrementUsageCounts(registeredModules);
 
                     // Registration succeeded perform any secure gateway check/activity.
-                    queryThreadsStarted = false;
                     // True means at least one gateway screen was requested; the query threads then
                     // start from that screen's callback instead of here.
                     if (!CheckForSecureGateway())
                     {
                         // Don't wait for secure gateway activities to complete. Just immediately launch the next one.
-                        OnSecureGatewayComplete();
+                        OnSecureGatewayComplete(attempt);
                     }
+
+                    // False means the attempt was cancelled before any query thread started, so
+                    // nobody else is left to end it.
+                    if (!attempt.HandOver())
+                    {
+                        FailConnect(attempt, ".ConnectThread failed to connect.");
+                    }
                 }
                 else
                 {
-                    // Unregister the modules that did register, because the connection does not
-                    // go on.
-                    foreach (var module in modules.Where(m => m.Registered))
-                    {
-                        module.Unregister();
-                    }
-
-                    OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
-                    // ConnectComplete(false) runs on the root work item and returns the state to
-                    // Disconnected, so a new connect can be started.
-                    RootWorkItem.Invoke(() => ConnectComplete(false, null));
-                    logService.WriteLine(GetType().Name +
-                                         ".ConnectThread failed to connect. No modules registered or user opted not to continue with connection.");
+                    FailConnect(attempt,
+                                ".ConnectThread failed to connect. No modules registered or user opted not to continue with connection.");
                 }
             }
             else
             {
-                // Unregister any modules that have been registered
-                // because we have failed to connect
-                foreach (var module in modules.Where(m => m.Registered))
-                {
-                    module.Unregister();
-                }
-
-                OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
-                RootWorkItem.Invoke(() => ConnectComplete(false, null));
-                logService.WriteLine(GetType().Name + ".ConnectThread failed to connect. No modules registered.");
+                FailConnect(attempt, ".ConnectThread failed to connect. No modules registered.");
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not connect. Called once per attempt, by whichever thread owns
+        /// it at that point.
+        /// </summary>
+        private void FailConnect(ConnectAttempt attempt, string message)
+        {
+            // Unregister the modules that did register, because the connection does not go on.
+            foreach (var module in attempt.Modules.Where(m => m.Registered))
+            {
+                module.Unregister();
+            }
+
+            OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
+            // ConnectComplete(false) runs on the root work item and returns the state to
+            // Disconnected, so a new connect can be started.
+            RootWorkItem.Invoke(() => ConnectComplete(false, null));
+            logService.WriteLine(GetType().Name + message +
+                                 (attempt.IsCancelled ? " Connect was cancelled." : string.Empty));
+        }
+
+        /// <summary>
+        /// The thread working on the attempt notices the cancel and ends it. Only an attempt that
+        /// is waiting for a gateway screen has no such thread, so that one is ended from here.
+        /// </summary>
+        private void CancelConnect(ConnectAttempt attempt)
+        {
+            logService.WriteLine(GetType().Name + ".CancelConnect cancelling connect...");
+            if (attempt.Cancel())
+            {
+                ThreadPool.QueueUserWorkItem(
+                    state => FailConnect(attempt, ".CancelConnect failed to connect."));
             }
         }
 
@@ -396,9 +429,16 @@
                 // Fault code groups are subscribed only on success and unsubscribed in
                 // DisconnectThread.
                 xvdsClient.SubscribeFaultCodeGroups();
+
+                // A cancel that came too late to stop the connect is carried out as a normal
+                // disconnect.
+                if (connectAttempt.IsCancelled)
+                    BeginDisconnect();
             }
             else
             {
+                // The attempt may fail after all its modules were initialized.
+                AllModulesAreInitialized = false;
                 ConnectionType = ConnectionType.Disconnected;
             }
         }
@@ -433,9 +473,12 @@
             // configuration returns false and does not delay the query threads.
             if (secureGatewayConfiguration.OemId == "FCA")
             {
+                // Captured here, so a screen answered late acts on its own attempt and not on a
+                // newer one.
+                var attempt = connectAttempt;
                 var secureGatewayOptions = new SecureGatewayOptions
                 {
-                    Callback = OnSecureGatewayComplete,
+                    Callback = () => OnSecureGatewayComplete(attempt),
                     Configuration = secureGatewayConfiguration,
                     Module = module,
                 };
@@ -455,16 +498,15 @@
         /// threads for every module the client holds, not only the registered list built in
         /// ConnectThread.
         /// </summary>
-        private void OnSecureGatewayComplete()
-        {
-            if (!queryThreadsStarted)
-            {
-                queryThreadsStarted = true;
-                StartQueryThreads(xvdsClient.Modules.ToList());
-            }
-        }
-
-        private void StartQueryThreads(List<Module> registeredModules)
+        private void OnSecureGatewayComplete(ConnectAttempt attempt)
+        {
+            if (attempt.TryStartQueryThreads())
+            {
+                StartQueryThreads(attempt, xvdsClient.Modules.ToList());
+            }
+        }
+
+        private void StartQueryThreads(ConnectAttempt attempt, List<Module> registeredModules)
         {
             logService.WriteLine(GetType().Name + ".StartQueryThreads");
             foreach (var module in registeredModules)
@@ -475,27 +517,29 @@
                     obj =>
                         {
                             var m = (Module)obj;
-                            logService.WriteLine(GetType().Name +
-                                                 ".StartQueryThreads Starting query thread for module ID " +
-                                                 m.ModuleId);
-                            m.StartVehicleApplicationQueryThread();
-                            logService.WriteLine(GetType().Name + ".StartQueryThreads Started query thread for module ID " + m.ModuleId);
-                            // This runs on a pool thread for each module, and the shared list and
-                            // completion check are reached from several threads at once. The
-                            // completion check is made with the Add under one lock, so only the
-                            // module whose Add completes the set sees it complete.
+                            if (!attempt.IsCancelled)
+                            {
+                                logService.WriteLine(GetType().Name +
+                                                     ".StartQueryThreads Starting query thread for module ID " +
+                                                     m.ModuleId);
+                                m.StartVehicleApplicationQueryThread();
+                                logService.WriteLine(GetType().Name + ".StartQueryThreads Started query thread for module ID " + m.ModuleId);
+                            }
                             // Completion is judged against the modules xvdsClient currently holds,
-                            // not the list passed in. With no modules at all, All is true, but the
-                            // loop also queues nothing, so no completion is ever raised.
-                            bool allInitialized;
-                            lock (initializedModules)
+                            // not the list passed in. With no modules at all the loop queues
+                            // nothing, so no completion is ever raised.
+                            var allInitialized = attempt.ReportInitialized(m, xvdsClient.Modules);
+                            if (attempt.IsCancelled)
                             {
-                                initializedModules.Add(m);
-                                AllModulesAreInitialized = xvdsClient.Modules.All(o => initializedModules.Contains(o));
-                                allInitialized = AllModulesAreInitialized;
+                                // Every module still reports in, so the last one ends the attempt
+                                // when no other query thread is being started.
+                                if (allInitialized)
+                                    FailConnect(attempt, ".StartQueryThreads failed to connect.");
+                                return;
                             }
-                            // Raised outside the lock, so handlers do not run while
-                            // initializedModules is held.
+
+                            if (allInitialized)
+                                AllModulesAreInitialized = true;
                             OnModuleInitialized(m);
 
                             if (allInitialized)
@@ -507,7 +551,11 @@
 
                                 // Checked again here because the power source can change while
                                 // query threads start; in HdiqCheckup mode it always passes.
-                                if (VehicleLinkIsValid())
+                                if (attempt.IsCancelled)
+                                {
+                                    FailConnect(attempt, ".StartQueryThreads failed to connect.");
+                                }
+                                else if (VehicleLinkIsValid())
                                 {
                                     OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Success));
                                     RootWorkItem.Invoke(() => ConnectComplete(true, null));
@@ -515,9 +563,7 @@
                                 }
                                 else
                                 {
-                                    OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Failed));
-                                    RootWorkItem.Invoke(() => ConnectComplete(false, null));
-                                    logService.WriteLine(GetType().Name + ".StartQueryThreads failed to connect. Vehicle link is not valid.");
+                                    FailConnect(attempt, ".StartQueryThreads failed to connect. Vehicle link is not valid.");
                                 }
                             }
                         }, module);
@@ -646,8 +692,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the vehicle link is invalid before a module registers; the
-        /// Started event then carries the whole module list rather than one family.
+        /// Returns false only when, before a module registers, the attempt is cancelled or the
+        /// vehicle link is invalid. For an invalid link the Started event then carries the whole
+        /// module list rather than one family; a cancel raises no further Started event.
         /// </summary>
         private bool RegisterByFamily(List<Module> modules, IEnumerable<int> familyIndexes)
         {
@@ -657,6 +704,9 @@
                 var modulesByFamily = modules.Where(m => m.FamilyIndex == familyIndex1).ToList();
                 foreach (var module in modulesByFamily)
                 {
+                    if (connectAttempt.IsCancelled)
+                        return false;
+
                     if (!VehicleLinkIsValid())
                     {
                         OnConnectVehicleStateChanged(new ConnectVehicleEventArgs(ConnectVehicleState.Started, modules));
@@ -714,7 +764,7 @@
                 // told, and the connect carries on.
                 var failedModules =
                     modules.Where(m => m.Critical && m.ParentModuleId == 0 && !m.Registered).ToList();
-                if (failedModules.Count > 0 && ModulesFailedToLoad != null)
+                if (failedModules.Count > 0 && ModulesFailedToLoad != null && !connectAttempt.IsCancelled)
                 {
                     ModulesFailedToLoad(failedModules);
                 }
@@ -747,9 +797,6 @@
                 module.Unregister();
             }
 
-            // Emptied so the next connect's completion check in StartQueryThreads starts with no
-            // modules counted.
-            initializedModules.Clear();
             RootWorkItem.Invoke(() => DisconnectComplete());
             logService.WriteLine(GetType().Name + ".DisconnectThread disconnected...");
         }
@@ -829,5 +876,101 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Progress of one connect attempt. The flags change only under syncRoot, so exactly one
+        /// thread finds itself responsible for ending the attempt.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<Module> initializedModules = new List<Module>();
+            private bool cancelled;
+            private bool queryThreadsStarted;
+            private bool waitingForGateway;
+
+            public ConnectAttempt()
+            {
+                Modules = new List<Module>();
+            }
+
+            /// <summary>
+            /// Modules to unregister if the attempt fails.
+            /// </summary>
+            public List<Module> Modules { get; set; }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    lock (syncRoot)
+                        return cancelled;
+                }
+            }
+
+            /// <summary>
+            /// True means the attempt was waiting for a gateway screen and the caller must end it.
+            /// </summary>
+            public bool Cancel()
+            {
+                lock (syncRoot)
+                {
+                    var callerEndsAttempt = waitingForGateway;
+                    cancelled = true;
+                    waitingForGateway = false;
+                    return callerEndsAttempt;
+                }
+            }
+
+            /// <summary>
+            /// True only for the first call, and never once the attempt is cancelled, however many
+            /// gateway callbacks arrive.
+            /// </summary>
+            public bool TryStartQueryThreads()
+            {
+                lock (syncRoot)
+                {
+                    if (cancelled || queryThreadsStarted)
+                        return false;
+
+                    queryThreadsStarted = true;
+                    waitingForGateway = false;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Called when ConnectThread is done. False means the attempt was cancelled before its
+            /// query threads started, so ConnectThread must end it.
+            /// </summary>
+            public bool HandOver()
+            {
+                lock (syncRoot)
+                {
+                    if (queryThreadsStarted)
+                        return true;
+
+                    waitingForGateway = !cancelled;
+                    return waitingForGateway;
+                }
+            }
+
+            /// <summary>
+            /// The Add and the completion check share one lock, so only the module whose Add
+            /// completes the set sees it complete.
+            /// </summary>
+            public bool ReportInitialized(Module module, IEnumerable<Module> expectedModules)
+            {
+                lock (syncRoot)
+                {
+                    initializedModules.Add(module);
+                    return expectedModules.All(o => initializedModules.Contains(o));
+                }
+            }
+        }
+
+        #endregion
     }
 }
